The code that loads and saves a browse result cache entry repeats itself. The same number parsing is spelled out in full for the file size and for the last use, the matching number formatting is spelled out twice again, and each attribute name is typed once for reading and once for writing. A slip in one copy would make saved values silently load as empty or zero. Please simplify this so that each rule and each name is stated once, and moving past the start of an entry has a single path. The cache file format and the loaded values must stay exactly as they are.

ReadXml and WriteXml are two halves of one format, yet nothing in the code ties them together. "Name", "ChangeTime", "FileSize" and "LastUsed" are string literals in both methods. If someone mistypes one of them on one side, the compiler stays quiet: GetAttribute returns null, and the text fields fall back to an empty string while the numbers fall back to 0. The caches compare ChangeTime and FileSize with the real file before they trust an entry, so such a slip would probably show up only as a cache that never hits.

The numbers are the more awkward part. FileSize and LastUsed each carry a full long.TryParse call with NumberStyles.Integer and the invariant culture, share one local called l, and end in a conditional that picks l or 0. That conditional does no work, because long.TryParse already sets its out argument to 0 when it fails, whether the text is null, malformed or out of range. On the writing side the invariant ToString call also appears twice. The culture choice has to agree between reading and writing, so it is better stated in one small pair of methods.

I therefore want two private static helpers, ReadNumber and WriteNumber, next to each other so that the parse and format rules can be checked at a glance. ReadNumber ignores the boolean result and returns the out value, with a comment saying that a missing or invalid attribute gives 0, since that is now its contract. Four private constants hold the attribute names and both methods use them. The public fields keep their names and types, because the caches set Name, ChangeTime and FileSize directly.

I considered handing the whole entry to XmlSerializer, which would remove the manual code altogether. That is a larger step than the problem deserves: the BrowseResult children read and write themselves through their own methods, and a serializer could easily alter the layout of files that already exist. I also leave the two fallbacks to an empty string as they are. They are short, and a helper for them would hide more than it saves. The element names stay literals too, as each is used once in the lines I am touching.

The start of the entry has a smaller duplication. Today an empty element is advanced with reader.Read() followed by a return, while any other element is advanced with ReadStartElement. On an element node, ReadStartElement checks the node type and then reads on, so it serves both cases. The one trap is order: IsEmptyElement describes the current node, so it must be captured before the reader moves. I store it in isEmpty, advance once, and return early if it was set, because an empty element has neither children nor an end tag to consume.

Take an entry with FileSize="20480" and no LastUsed attribute. The present lines parse 20480 successfully and keep it, then fail on null and choose 0. With ReadNumber the first call returns 20480 and the second returns the 0 that TryParse leaves behind. With FileSize="12x" the present conditional selects 0, and the helper returns 0 as well. Writing 20480 produces FileSize="20480" either way, and the attributes are still written in the order Name, ChangeTime, FileSize, LastUsed.

For the element itself, a self-closed MELRANIAInfo currently goes through Read and returns with the reader on the node after it. Under the new lines isEmpty is true, ReadStartElement moves to that same node, and the method returns. With an opening tag that has content, isEmpty is false and the loop over BrowseResult starts from the same position as before. BrowseResults is still cleared before either path, so reusing an instance leaves no old results behind.

A test should pin the format rather than the helpers. It should write an entry with a known size and last use and compare the attribute names, order and text with literal strings, so that a changed constant fails. It should then read the entry back under a culture with unusual number settings. Two more cases are worth having: missing and malformed numbers giving 0, and a self-closed entry followed by a second one, checking that the reader stands on the second after the first is read.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class MELRANIAInfo
     {
+        // Attribute names in the cache file; existing files carry them, so the values must not change.
+        private const string NameAttribute = "Name";
+        private const string ChangeTimeAttribute = "ChangeTime";
+        private const string FileSizeAttribute = "FileSize";
+        private const string LastUsedAttribute = "LastUsed";
+
         public string Name = "";
         public string ChangeTime = "";
         public long FileSize;
@@ -28,23 +34,35 @@
         }
 
         /// <summary>
+        /// Reads a whole number attribute; gives 0 when it is missing or not a valid number.
+        /// </summary>
+        private static long ReadNumber(XmlReader reader, string attributeName)
+        {
+            long number;
+            long.TryParse(reader.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        private static void WriteNumber(XmlWriter writer, string attributeName, long number)
+        {
+            writer.WriteAttributeString(attributeName, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Reads one MELRANIAInfo element with its BrowseResult children and moves past it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Name = reader.GetAttribute("Name") ?? "";
-            ChangeTime = reader.GetAttribute("ChangeTime") ?? "";
-            long l;
-            FileSize = long.TryParse(reader.GetAttribute("FileSize"), NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : 0;
-            LastUsed = long.TryParse(reader.GetAttribute("LastUsed"), NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : 0;
+            Name = reader.GetAttribute(NameAttribute) ?? "";
+            ChangeTime = reader.GetAttribute(ChangeTimeAttribute) ?? "";
+            FileSize = ReadNumber(reader, FileSizeAttribute);
+            LastUsed = ReadNumber(reader, LastUsedAttribute);
             BrowseResults.Clear();
 
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
                 return;
-            }
-            reader.ReadStartElement();
             while (reader.IsStartElement("BrowseResult"))
             {
                 BrowseResult br = new BrowseResult();
@@ -58,10 +76,10 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("MELRANIAInfo");
-            writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("ChangeTime", ChangeTime);
-            writer.WriteAttributeString("FileSize", FileSize.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("LastUsed", LastUsed.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(ChangeTimeAttribute, ChangeTime);
+            WriteNumber(writer, FileSizeAttribute, FileSize);
+            WriteNumber(writer, LastUsedAttribute, LastUsed);
             foreach (BrowseResult br in BrowseResults)
                 br.WriteXml(writer);
             writer.WriteEndElement();
